Many of the route constants are templates that each caller fills with string.Format. File names, folder titles, discount codes, activity names, user tokens and the user agent go into the query raw, so a value containing & or # is cut short. The student and parent versions of the unread-count, message, chat-contact, refresh and logout routes also differ in which values they take and where, and a mix-up fails silently. Callers should be able to get these routes already filled, in the right version for the running app, with text intact. Every existing name and value must stay as it is.

The routes in this class are plain strings with numbered holes, and filling them is left entirely to whoever sends the request. That is fine for a route with one numeric id. It is weaker for two groups: routes that carry free text, and routes that exist in a student form and a parent form. Both groups can go wrong without any exception, because string.Format only complains when it gets too few arguments.

The text problem is easiest to see on ValidateChatUpload, whose holes are fileName, fileSize and isVoice. With the file name "a&b #1.jpg", a size of 2048 and false, string.Format gives "Api/Student/ValidateUploadChat/?fileName=a&b #1.jpg&fileSize=2048&isVoice=False". The ampersand ends the file name after "a", and everything from the # onwards is a fragment, so fileSize and isVoice do not count as query values at all. Names like that are ordinary on a phone, since the user picks the file.

The same holds for the folder title in ManageFilesOfFolder, the activity name in RegisterClassOfflinePayment and GetParticipateUrl, the discount codes, the user token in GetQuizJoins and the user agent in SelectEntryInformation. A plus sign is a quieter case: it is legal in a query, but form-style decoding commonly reads it as a space, so a value containing one can arrive changed.

The ordering problem sits in the parent routes. GetMessagesForParentNew wants fromId, CodedParentId, isGroup and LastId, while the student route takes fromId, isGroup and LastId, so the parent id lands in the middle and pushes the others along. GET_MESSAGES_LIST_ForParent instead puts CodedParentId first, before Page and PerPage. Suppose someone fills the parent message route in student order and adds the parent id last, with 12, true, 90 and "abc". The result is "Api/Student/GetMessagesForParentNew/?fromId=12&CodedParentId=True&isGroup=90&LastId=abc", which is well formed and wrong.

I want the knowledge of order and version to live beside the templates. So each affected route gets a static method with named parameters, called after its template with Route added. GetMessagesRoute(12, true, 90, "abc") then gives "Api/Student/GetMessagesForParentNew/?fromId=12&CodedParentId=abc&isGroup=True&LastId=90" in the parent app, and the student route with fromId=12, isGroup=True and LastId=90 otherwise. The caller no longer has to know that two layouts exist.

The simplest alternative is to reorder the holes so that both forms agree. I reject it because the templates are visible to the rest of the program and callers already fill them by position; moving a hole would silently break a correct call. Changing the template text is out for the same reason, and the server depends on the query names. So every constant and field keeps its value, and the methods only read them.

Another option is to ask each caller to escape its own text. That repeats one rule in many places and is easy to forget, which is the present weakness again. A single private helper, FillRoute, turns each value into text, passes it through Uri.EscapeDataString and only then formats the template. With the earlier file name the query becomes "fileName=a%26b%20%231.jpg&fileSize=2048&isVoice=False", and a server that decodes query values the usual way gets the exact name back.

The helper escapes every value, not only those known to be text. Digits, letters and the words True and False pass through unchanged, so numeric ids and flags look just as they do today. A comma-separated list such as "1,2" becomes "1%2C2", which decodes to the same list. Escaping everything also covers coded ids, where I would rather not assume which characters can occur.

Culture matters here too. string.Format without a provider uses the device culture, and a price with a fraction could be written with that culture's own decimal separator. The helper converts with CultureInfo.InvariantCulture, so 1.5 is always "1.5". That needs System.Globalization; Uri and Convert come from System, which is already imported.

For the choice between student and parent I use IsAppParent. The program already makes that same choice for the group contacts route, formatting GetContactsOfGroupForChatForParent when it is true and GetContactsOfGroupForChat when it is not. The refresh and logout routes have a second axis, private or not, so RefreshAcademiesRoute and LogoutRoute take that as a bool. I do not try to work out the private case here, because the rule for it probably belongs to the code that decides on logout, and guessing it could send the wrong request.

I keep the parameters for ids, sizes, prices and flags as object, while text is string and page numbers are int. It is looser than I would like, but string.Format accepts anything today, and the templates do not settle whether a flag is passed as a bool or as a number. With object, a caller who moves over keeps sending the same text: true still gives True and 1 still gives 1. A stricter type could quietly change what reaches the server.

Null needs a decision. string.Format writes a null argument as nothing, and Convert.ToString on a null object gives an empty string, so a missing discount code still yields "DiscountCode=" with nothing after it. In the student app the coded parent id is ignored, so passing null there is harmless. In the parent app a null id gives an empty CodedParentId, just as formatting by hand does; I leave that alone, since rejecting it is a question for the login flow.

The one trap is double escaping. A caller that already encodes a value before formatting must hand over the raw value when it switches, or "%26" becomes "%2526". The helper's comment says so, and whether any caller does this today still has to be checked before each one moves. Nothing forces a move, because logout and the other existing calls keep formatting the same templates with the same results.

Tests should pin the exact strings. I would check the chat upload route with the awkward file name and with a plain one, the message route in both app modes, and the message list with its parent id first. Logout and refresh each need all four combinations, including that AppType and the fixed academy id survive formatting. A fractional price under a culture with a different decimal separator, and a null discount code, complete the set.

@@ -7,10 +7,16 @@
  * parent login route. AppUserType, and the academy refresh and logout routes built from it, are
  * fixed once when the class is first initialized, so those routes depend on AppUserType being
  * declared above them.
+ *
+ * Methods whose names end in Route return a template already filled. They exist for the routes
+ * that carry free text, which they escape for the query, and for the routes that come in a
+ * student and a parent form, where they choose the form and put each value in its place. The
+ * templates themselves stay available for callers that format them by hand.
  */
 using Android.Content;
 using Android.Graphics;
 using System;
+using System.Globalization;
 
 namespace BRIMEVEL.AndroidApp.Student.Helpers
 {
@@ -97,6 +103,24 @@
         public const string RegisterClassOfflinePayment = "Api/Student/RegisterClassOfflinePay2/?CourseId={0}&SessionIds={1}&SumPrice={2}&isSession={3}&activityName={4}";
         public const string GetOnlinePayment = "Api/Student/GetOnlinePayments";
         public const string CheckDiscountCode = "Api/Student/CheckDiscountCode?discountCode={0}&u={1}";
+
+        /// <summary>
+        /// RegisterClassOfflinePayment filled in. The activity name is escaped, so a name holding
+        /// an ampersand arrives whole instead of ending there.
+        /// </summary>
+        public static string RegisterClassOfflinePaymentRoute(object courseId, string sessionIds, object sumPrice, object isSession, string activityName)
+        {
+            return FillRoute(RegisterClassOfflinePayment, courseId, sessionIds, sumPrice, isSession, activityName);
+        }
+
+        /// <summary>
+        /// CheckDiscountCode filled in; the code is sent exactly as the user typed it.
+        /// </summary>
+        public static string CheckDiscountCodeRoute(string discountCode, object u)
+        {
+            return FillRoute(CheckDiscountCode, discountCode, u);
+        }
+
         public const string GetSurveyList = "Api/Student/GetSurveyList";
         /// <summary>
         /// A const alias that always equals GetSurveyList, so both names request the same route.
@@ -132,6 +156,23 @@
         public const string GetQuizJoins = "Api/Student/Quiz/GetQuizJoins?telvebexQuizId={0}&userToken={1}";
         public const string GetTestResultLink = "Api/Student/Quiz/GetTestResultLink?telvebexQuizId={0}&quizJoinId={1}";
 
+        /// <summary>
+        /// GetParticipateUrl filled in, with the activity name escaped.
+        /// </summary>
+        public static string GetParticipateUrlRoute(object telvebexQuizId, object entryId, object quizType, string activityName)
+        {
+            return FillRoute(GetParticipateUrl, telvebexQuizId, entryId, quizType, activityName);
+        }
+
+        /// <summary>
+        /// GetQuizJoins filled in. The user token is escaped, so a plus sign in it is not read as
+        /// a space.
+        /// </summary>
+        public static string GetQuizJoinsRoute(object telvebexQuizId, string userToken)
+        {
+            return FillRoute(GetQuizJoins, telvebexQuizId, userToken);
+        }
+
 
 
         public const string ValidatePracticeUpload = "Api/Student/ValidateUploadPractice/?fileName={0}&fileSize={1}&calendarId={2}";
@@ -144,6 +185,40 @@
         /// </summary>
         public const string ValidateChatUpload = "Api/Student/ValidateUploadChat/?fileName={0}&fileSize={1}&isVoice={2}";
 
+        /// <summary>
+        /// ValidatePracticeUpload filled in. File names come from the user's device and may hold
+        /// any character, so this and the upload routes below escape them.
+        /// </summary>
+        public static string ValidatePracticeUploadRoute(string fileName, object fileSize, object calendarId)
+        {
+            return FillRoute(ValidatePracticeUpload, fileName, fileSize, calendarId);
+        }
+
+        /// <summary>
+        /// ValidateOnlineTestUpload filled in.
+        /// </summary>
+        public static string ValidateOnlineTestUploadRoute(string fileName, object fileSize, object classId, object questionNumber, object sessionNumber)
+        {
+            return FillRoute(ValidateOnlineTestUpload, fileName, fileSize, classId, questionNumber, sessionNumber);
+        }
+
+        /// <summary>
+        /// ValidateChatUploadOld filled in: the chat upload route without an isVoice value.
+        /// </summary>
+        public static string ValidateChatUploadRoute(string fileName, object fileSize)
+        {
+            return FillRoute(ValidateChatUploadOld, fileName, fileSize);
+        }
+
+        /// <summary>
+        /// ValidateChatUpload filled in. For example, the name "a&amp;b.jpg" is sent as
+        /// fileName=a%26b.jpg.
+        /// </summary>
+        public static string ValidateChatUploadRoute(string fileName, object fileSize, object isVoice)
+        {
+            return FillRoute(ValidateChatUpload, fileName, fileSize, isVoice);
+        }
+
         public const string Upload = "Api/Student/Upload";
 
 
@@ -151,6 +226,16 @@
 
 
         public const string ManageFilesOfFolder = "Api/Student/ManageFilesOfFolder?SessionFileIds={0}&FolderTitle={1}";
+
+        /// <summary>
+        /// ManageFilesOfFolder filled in, with the folder title escaped. The separators between
+        /// the file ids are escaped too and decode to the same list.
+        /// </summary>
+        public static string ManageFilesOfFolderRoute(string sessionFileIds, string folderTitle)
+        {
+            return FillRoute(ManageFilesOfFolder, sessionFileIds, folderTitle);
+        }
+
         /// <summary>
         /// fromId, isGroup and LastId fill {0} to {2}; GetMessagesForParentNew takes the same three
         /// values but shifts them around CodedParentId.
@@ -183,6 +268,39 @@
         public const string GetUnreadChatCountForParent = "Api/Student/GetUnreadChatCountForParent/?CodedParentId={0}";
         public const string GetMessagesForParent = "Api/Student/GetMessagesForParent/?fromId={0}&CodedParentId={1}&isGroup={2}";
         public const string GetMessagesForParentNew = "Api/Student/GetMessagesForParentNew/?fromId={0}&CodedParentId={1}&isGroup={2}&LastId={3}";
+
+        /// <summary>
+        /// The unread messages route for the running app. As in the other methods that take
+        /// codedParentId, the value is used only when IsAppParent is true.
+        /// </summary>
+        public static string GetUnreadMessagesCountRoute(string codedParentId)
+        {
+            return IsAppParent
+                ? FillRoute(GetUnreadMessagesCountForParent, codedParentId)
+                : GetUnreadMessagesCount;
+        }
+
+        /// <summary>
+        /// The unread chat route for the running app.
+        /// </summary>
+        public static string GetUnreadChatCountRoute(string codedParentId)
+        {
+            return IsAppParent
+                ? FillRoute(GetUnreadChatCountForParent, codedParentId)
+                : GetUnreadChatCount;
+        }
+
+        /// <summary>
+        /// The messages route for the running app: GetMessagesForParentNew for a parent,
+        /// GetMessages for a student. The argument order here is the same for both.
+        /// </summary>
+        public static string GetMessagesRoute(object fromId, object isGroup, object lastId, string codedParentId)
+        {
+            return IsAppParent
+                ? FillRoute(GetMessagesForParentNew, fromId, codedParentId, isGroup, lastId)
+                : FillRoute(GetMessages, fromId, isGroup, lastId);
+        }
+
         /// <summary>
         /// Requests the same route as GetContactsOfGroupForChat, with CodedParentId added as a
         /// second argument.
@@ -191,6 +309,48 @@
         public const string GetContactsForChatForParent = "Api/Student/GetContactsForChatForParent?CodedParentId={0}";
         public const string GET_MESSAGES_LIST_ForParent = "Api/Student/QueueSMSsForParent/?CodedParentId={0}&Page={1}&PerPage={2}";
         public const string GetContactsHasMessageForParent = "Api/Student/GetContactsHasMessageForParent/?CodedParentId={0}";
+
+        /// <summary>
+        /// The group contacts route for the running app; only the parent form carries
+        /// codedParentId.
+        /// </summary>
+        public static string GetContactsOfGroupForChatRoute(object groupId, string codedParentId)
+        {
+            return IsAppParent
+                ? FillRoute(GetContactsOfGroupForChatForParent, groupId, codedParentId)
+                : FillRoute(GetContactsOfGroupForChat, groupId);
+        }
+
+        /// <summary>
+        /// The chat contacts route for the running app.
+        /// </summary>
+        public static string GetContactsForChatRoute(string codedParentId)
+        {
+            return IsAppParent
+                ? FillRoute(GetContactsForChatForParent, codedParentId)
+                : GetContactsForChat;
+        }
+
+        /// <summary>
+        /// The route for contacts that have a message, for the running app.
+        /// </summary>
+        public static string GetContactsHasMessageRoute(string codedParentId)
+        {
+            return IsAppParent
+                ? FillRoute(GetContactsHasMessageForParent, codedParentId)
+                : GetContactsHasMessage;
+        }
+
+        /// <summary>
+        /// The paged message list for the running app. The parent template wants codedParentId
+        /// first; callers of this method always pass the page values first.
+        /// </summary>
+        public static string GetMessagesListRoute(int page, int perPage, string codedParentId)
+        {
+            return IsAppParent
+                ? FillRoute(GET_MESSAGES_LIST_ForParent, codedParentId, page, perPage)
+                : FillRoute(GET_MESSAGES_LIST, page, perPage);
+        }
 
 
 
@@ -210,6 +370,16 @@
         public const string GetVideoStreamUrl = "Api/Student/GetVideoStreamUrl?videoId={0}";
         public const string CheckCanShowNotification = "Api/Student/CheckCanShowNotification?qnid={0}";
         public const string SelectEntryInformation = "Api/Student/Select_EntryInformation?EntryId={0}&deviceUniqueId={1}&userAgent={2}";
+
+        /// <summary>
+        /// SelectEntryInformation filled in. A user agent normally holds spaces, slashes and
+        /// semicolons, all of which are escaped here.
+        /// </summary>
+        public static string SelectEntryInformationRoute(object entryId, string deviceUniqueId, string userAgent)
+        {
+            return FillRoute(SelectEntryInformation, entryId, deviceUniqueId, userAgent);
+        }
+
         public const string SelectTermOfSession = "Api/Student/Select_TermOfSession?TermOfId={0}&EntryId={1}";
         public const string LastTermOfSessionIdByVisit = "Api/Student/Last_TermOfSessionId_By_Visit?EntryId={0}";
         public const string SelectTermOfSessionFile = "Api/Student/Select_TermOfSessionFile?TermOfSessionId={0}&EntryId={1}";
@@ -378,6 +548,16 @@
         /// DiscountCode as {1}.
         /// </summary>
         public static string GetClassInfoForRegister = "Api/Student/GetClassInfoForRegister/?ClassId={0}&DiscountCode={1}";
+
+        /// <summary>
+        /// GetClassInfoForRegister filled in, with the discount code escaped. Without a code, pass
+        /// null or an empty string; DiscountCode is then sent empty.
+        /// </summary>
+        public static string GetClassInfoForRegisterRoute(object classId, string discountCode)
+        {
+            return FillRoute(GetClassInfoForRegister, classId, discountCode);
+        }
+
         public static string GetWeeklyByClassId = "Api/Student/GetWeeklyByClassId/?ClassId=";
         public static string REGISTER_EXTRACLASS = "Api/Student/RegisterExtraclass";
 
@@ -442,6 +622,33 @@
         public static string LogoutForParent = "Api/Logout/LogoutForParent/?CodedParentId={0}&PlatformType=4&AppType=" + AppUserType;
         public static string LogoutPrivate = "Api/Logout/LogoutPrivate/?PlatformType=4&AppType=" + AppUserType + "&CoededNumericAcademyId=" + SpecialApp.NumericCodedAcademyId;
         public static string Logout = "Api/Logout/Logout/?PlatformType=4&AppType=" + AppUserType;
+
+        /// <summary>
+        /// Chooses among the four refresh routes: IsAppParent decides between the parent and the
+        /// student form, and the caller says whether the academy is a private one.
+        /// </summary>
+        public static string RefreshAcademiesRoute(bool isPrivate, string codedParentId)
+        {
+            if (IsAppParent)
+            {
+                return FillRoute(isPrivate ? RefreshAcademyAndBranchesPrivateForParent : RefreshAcademyAndBranchesForParent, codedParentId);
+            }
+
+            return isPrivate ? RefreshAcademiesPrivate : RefreshAcademies;
+        }
+
+        /// <summary>
+        /// Chooses among the four logout routes in the same way as RefreshAcademiesRoute.
+        /// </summary>
+        public static string LogoutRoute(bool isPrivate, string codedParentId)
+        {
+            if (IsAppParent)
+            {
+                return FillRoute(isPrivate ? LogoutPrivateForParent : LogoutForParent, codedParentId);
+            }
+
+            return isPrivate ? LogoutPrivate : Logout;
+        }
 
         public static string JoinTestOnline = "Api/Student/JoinTestOnline";
         public static string GetDataTest = "Api/Test/GetDataTest?param1={0}&para2={1}";
@@ -483,6 +690,25 @@
 
 
         /// <summary>
+        /// Fills a route template after escaping every value for use in a query. Values must be
+        /// passed raw: one that is already escaped would be escaped a second time. Numbers are
+        /// written the same way whatever the language of the device.
+        /// </summary>
+        private static string FillRoute(string template, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A null value becomes an empty string, the same as string.Format makes of it.
+                var text = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                escaped[i] = Uri.EscapeDataString(text);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
+
+
+        /// <summary>
         /// const GUID strings; as constants, their values are compiled into whatever code reads
         /// them.
         /// </summary>
